A project's sample list is documented as filled only when the project is loaded, yet a project that has never been loaded and one that was loaded and has no samples look exactly the same: both hold an empty list. Code holding a project cannot tell "no samples" from "not fetched yet". Let a project say whether its samples have been loaded, let it be put back into the unloaded state, and let a list of projects give those that are loaded. Existing use of the sample list must carry on unchanged, and project grids should not gain a column.

The comment on `Samples` says it is only populated when the project is loaded, but nothing in the class records whether that has happened. Both constructors put a new `SampleList` into the property, which is sensible because nobody then trips over a null. The price is that the starting state and a legitimate result look identical. An empty list can mean that the samples were never fetched, or that they were fetched and there are none.

Take two projects. The first is made with `new Project(0)`, as the main form does when it hands a project to a dialog, and nothing else happens to it. The second is made with `new Project(7)` and then gets `Samples = new SampleList()` from a load that found nothing. Under the present lines both expose a non-null empty list and no other hint. With the new lines the first answers false from `SamplesLoaded` and the second answers true, while `Samples` itself returns the same kind of empty list in both cases.

The natural moment to record the load is the assignment of the list. The data layer already fills `SampleTypes` by assigning a fetched list to the property, so samples are probably delivered the same way. I therefore give `Samples` a backing field and let its setter update the flag. Callers need no extra call, and the property keeps its name, type, virtual modifier and public setter, so existing reads and assignments still compile and see the same list.

The alternative is a plain public flag in the style of `Importing`, which every loader would have to remember to set. That is easy to forget, and a forgotten flag is worse than none because it looks authoritative. Inferring the state from the number of samples fails on precisely the case that matters, the loaded project with nothing in it. Leaving `Samples` null until loading would separate the states too, but it would break any code that relies on the constructors supplying a list. So the setter of `SamplesLoaded` is private, and only the class decides its value.

The constructors need care, because they currently go through the same setter a loader would use, and a new project would claim to be loaded. I add `UnloadSamples`, which assigns a fresh list and then sets the flag to false, and both constructors call it. The order matters: the flag has to be cleared after the assignment. Going through the property rather than the field also keeps the present behaviour for any subclass that overrides `Samples`, since the constructors still assign through the virtual member.

The same method is useful on its own, since a caller that is finished with a project can return it to its starting state. It swaps in a new list instead of emptying the old one, because a form or report may still hold a reference to the earlier list and should not see it drained. Assigning null also counts as not loaded: `Samples` then returns null, just as it does today, and the flag reads false. Code that wants a usable empty list should call `UnloadSamples` instead.

One limit follows from this choice. Code that adds items to the list the constructor supplied, without ever assigning the property, does not turn the flag on. I still have to check that the sample loading path assigns its result; if it adds in place, it should assign the finished list instead. I accept this because the rule is simple to state, and the comment on `SamplesLoaded` speaks of an assigned list for that reason.

`ProjectList` is an empty class deriving from `List<Project>`, and it is the obvious home for the question of which projects are loaded. `GetLoaded` returns a new `ProjectList` holding the same project objects in their existing order, and leaves the source list alone. A new public bool on a bindable class can also appear as an extra column in a grid that generates its columns, so I mark `SamplesLoaded` with `Browsable(false)`, which is what the `System.ComponentModel` import is for.

Tests should pin down that both constructors give a non-null list and a false flag, that assigning an empty list gives true, and that assigning null gives false. After `UnloadSamples`, the flag should be false, `Samples` should be a different instance, and the earlier list should still have its contents. For `GetLoaded`, a mix of loaded and unloaded projects should return only the loaded ones in order, and a list with none loaded should return an empty list, not null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IxreRio.BO
 {
@@ -29,10 +30,27 @@
         public bool DenyDropDownEdit { get; set; }
 
         public virtual UserList Users { get; set; }
+        private SampleList samples;
+
         /// <summary>
-        /// Only populated when the project is loaded
+        /// Only populated when the project is loaded. Check SamplesLoaded to tell a project that is not loaded from one that has no samples
         /// </summary>
-        public virtual SampleList Samples { get; set; }
+        public virtual SampleList Samples
+        {
+            get { return this.samples; }
+            set
+            {
+                this.samples = value;
+                this.SamplesLoaded = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the project holds a sample list that was assigned to it, even an empty one. False for a new or unloaded project
+        /// </summary>
+        [Browsable(false)]
+        public bool SamplesLoaded { get; private set; }
+
         public virtual SampleTypeList SampleTypes { get; set; }
         public virtual SampleFieldList SampleFields { get; set; }
         public virtual SampleFieldList UserFields { get; set; }
@@ -44,7 +62,7 @@
         public Project()
         {
             this.Users = new UserList();
-            this.Samples = new SampleList();
+            this.UnloadSamples();
             this.SampleTypes = new SampleTypeList();
             this.SampleFields = new SampleFieldList();
             this.UserFields = new SampleFieldList();
@@ -59,7 +77,7 @@
         {
             this.ID = projectID;
             this.Users = new UserList();
-            this.Samples = new SampleList();
+            this.UnloadSamples();
             this.SampleTypes = new SampleTypeList();
             this.SampleFields = new SampleFieldList();
             this.UserFields = new SampleFieldList();
@@ -67,6 +85,16 @@
         }
 
         public bool Importing { get; set; }
+
+        /// <summary>
+        /// Puts a new empty sample list in place and marks the samples as not loaded. A list handed out earlier is left as it is
+        /// </summary>
+        public void UnloadSamples()
+        {
+            this.Samples = new SampleList();
+            // assigning the list marks it as loaded, so this has to come last
+            this.SamplesLoaded = false;
+        }
     }
 
     /// <summary>
@@ -74,6 +102,20 @@
     /// </summary>
     public class ProjectList : List<Project>
     {
-
+        /// <summary>
+        /// Returns a new list with the projects whose samples are loaded, in the same order
+        /// </summary>
+        public ProjectList GetLoaded()
+        {
+            ProjectList loaded = new ProjectList();
+            foreach (Project project in this)
+            {
+                if (project.SamplesLoaded)
+                {
+                    loaded.Add(project);
+                }
+            }
+            return loaded;
+        }
     }
 }
